The ULS summary view is incomplete when the prepared results are spread over more than one scene. Both the overall view and the strut-and-tie view return a single picture, but that picture is painted only with the concrete parts, bars and, for strut-and-tie, tendons of the first prepared scene. Everything in later scenes is silently missing, so an overloaded part can go unnoticed. The returned picture should cover all prepared concrete parts and bars in both views, and all prepared tendons in the strut-and-tie view. Results that fit in one scene should look as they do today.

Both ULS summary branches prepare dictionaries keyed by `Scene2D`, where each value holds what belongs to that scene. They then return one scene only. In the overall branch this is the first key of `allResultScenesConcrete`, and in the strut-and-tie branch it is `interpolationStateScene`. The question is therefore which items get painted onto that one returned scene.

At present the answer is always the items of the first entry. The overall branch takes `allResultScenesReinforcement.FirstOrDefault()` and pairs its bars with the first concrete scene. It also passes `allResultScenesConcrete` unchanged to `DrawStrainSemaphore`, so the first scene gets only its own parts. The strut-and-tie branch maps `interpolationStateScene` to `allResultScenesConcrete.First().Value`, and its reinforcement and tendon dictionaries are extended in the same way. Entries after the first are painted onto their own scenes, but those scenes are not what the method returns.

Take two concrete scenes, A with parts W1 and W2 and B with part W3. Under the present lines the combined strut-and-tie scene is mapped to W1 and W2, and W3 never reaches it. In the overall view the method returns A, which is painted for W1 and W2 only. With the new lines the list for the returned scene is W1, W2, W3 in both views, while B is still painted with W3 alone.

The bars behave the same way. If one reinforcement scene holds b1 and b2 and another holds b2 and b3, the overall view today pairs the first concrete scene with b1 and b2. I collect the bars of every scene with `SelectMany` and `Distinct`, which gives b1, b2 and b3. `Distinct` matters because a bar may well appear in more than one scene, and there is no reason to hand it to the semaphore twice. I apply it to the concrete parts for the same reason.

For the overall concrete semaphore I work on a copy of the dictionary and replace only the list of the first scene. Overwriting the entry in `allResultScenesConcrete` would be shorter, but that field records which parts belong to which scene, and other code in the partial class probably reads it. With the copy, every list in the field stays as it was prepared. The first scene object itself does receive the extra painting. That is intended, since it is the scene being returned and it already carries the combined strain and bond semaphore for the bars.

I also consider returning a fresh combined scene from the overall branch, as the strut-and-tie branch does. That would lose whatever the preparation step has already put on the first concrete scene, such as input loads when `DrawInputLoad` is set, and I would have to redraw it. Extending the first scene keeps that content and changes much less.

In the strut-and-tie branch the concrete value is a plain list, so one merged list in the extra entry is enough. Reinforcement and tendons are different, because their values are `ReinforcementScene` and `TendonScene` objects. I do not want to build a merged instance of either here, because that would depend on how those classes are put together. Instead I keep the existing call, which covers the first entry, and then call `DrawSaTStress2` once for each remaining entry with a one-entry dictionary that maps `interpolationStateScene` to it. The concrete, reinforcement and tendon calls already paint onto that scene one after another, so further calls should simply add to it.

The additional calls use the same limits, scale, palette and bond and yield flags as the first call, so the colours mean the same for every bar and tendon. They also receive the same legend, minimum and maximum variables by ref. The displayed legend is assembled from fixed ranges, -1 to 0 for concrete and 0 to 1 for steel, so it should not depend on how often these calls run. A bar that sits in two reinforcement scenes is painted twice in this branch, but with the same stress, so the result should look no different.

The edge cases stay simple. With exactly one scene, the merged lists contain the same items as before and `Skip(1)` yields nothing, so no additional draw call runs. With no reinforcement scenes the existing `Count > 0` check still guards the pairing in the overall branch, and the strut-and-tie loops have nothing to visit. An empty concrete dictionary returns an empty scene before any of the new lines. The comments that speak of the first reinforcement scene or the first entry's value have to change too, because they would otherwise be false.

A test should use a model whose preparation yields at least two concrete and two reinforcement scenes, and check that the returned scene contains drawing for a part and a bar from the second one, in both views. For strut-and-tie it should do the same with tendons. A second case with a single scene of each kind should pin the output to what it is now. It is also worth asserting that the lists in `allResultScenesConcrete` are unchanged after the overall view is drawn.

@@ -210,15 +210,16 @@
                                 return new Scene2D();
                             }
 
-                            // Pairs the first concrete scene with the bars of the first
-                            // reinforcement scene. This way the combined strain and bond semaphore
-                            // is painted onto the concrete scene that this branch returns.
+                            // Pairs the first concrete scene with the bars of all reinforcement
+                            // scenes. This way the combined strain and bond semaphore of every bar
+                            // is painted onto the concrete scene that this branch returns. A bar
+                            // present in several scenes is taken only once.
                             IDictionary<Scene2D, IList<IReinforcement2D>> allResultScenesReinforcementPart = new Dictionary<Scene2D, IList<IReinforcement2D>>();
                             allResultScenesReinforcement = PrepareSceneReinforcement(result, model2D, checkSetupData, dRDDrawingSetup, paletteSetting, checkSetupData.ActualIncrementIndex, checkSetupData.ArcLengthIncremetType, false, dRDDrawingSetup.DrawInputLoad, dRDDrawingSetup.DisplayMemberLabel, false, true, out _);
                             if (allResultScenesReinforcement.Count > 0)
                             {
-                                var reinforcementSceneItem = allResultScenesReinforcement.FirstOrDefault();
-                                allResultScenesReinforcementPart.Add(allResultScenesConcrete.FirstOrDefault().Key, reinforcementSceneItem.Value.Reinforcement);
+                                IList<IReinforcement2D> reinforcementOfAllScenes = allResultScenesReinforcement.SelectMany(it => it.Value.Reinforcement).Distinct().ToList();
+                                allResultScenesReinforcementPart.Add(allResultScenesConcrete.FirstOrDefault().Key, reinforcementOfAllScenes);
                             }
 
                             // Tendon scenes are prepared and stored in the field, but this branch
@@ -236,7 +237,12 @@
                             double limitValue = checkSetupData.LowerLimitSatisfyCheck;
 
                             // strain of concrete
-                            DRResult2DPresenter.DrawStrainSemaphore(allResultScenesConcrete, DRResult2DPresenter.SemaphoreType.StorageFactor, limitValue, model2D, result, modelMatrix, actualIncrementIndex, !dRDDrawingSetup.DrawResultOnSegmentPart, ref sceneLegend);
+                            // The first scene is the one returned, so it is painted with the parts
+                            // of all scenes; the other scenes keep their own parts. This is done on
+                            // a copy, so the lists in the field stay as they were prepared.
+                            Dictionary<Scene2D, IList<MemberPart2D>> semaphoreScenesConcrete = allResultScenesConcrete.ToDictionary(it => it.Key, it => it.Value);
+                            semaphoreScenesConcrete[allResultScenesConcrete.First().Key] = allResultScenesConcrete.SelectMany(it => it.Value).Distinct().ToList();
+                            DRResult2DPresenter.DrawStrainSemaphore(semaphoreScenesConcrete, DRResult2DPresenter.SemaphoreType.StorageFactor, limitValue, model2D, result, modelMatrix, actualIncrementIndex, !dRDDrawingSetup.DrawResultOnSegmentPart, ref sceneLegend);
 
                             // strain of reinforcement
                             Dictionary<Color, Color> paletteSetup = new Dictionary<Color, Color>();
@@ -250,8 +256,8 @@
                             // bond of reinforcement
                             DRResult1DPresenter.DrawBondSemaphoreValue(allResultScenesBondReinforcement, limitValue, model2D, result, 1d, modelMatrix, actualIncrementIndex, !dRDDrawingSetup.DrawResultOnSegmentPart, true, ref sceneLegendReinforcement);
 
-                            // Returns the first concrete scene, which also carries the combined
-                            // reinforcement semaphore.
+                            // Returns the first concrete scene, which carries the semaphore of all
+                            // concrete parts and the combined semaphore of all bars.
                             return allResultScenesConcrete.FirstOrDefault().Key;
                         }
                     // Draws stress ratios of concrete, reinforcement and tendons and returns a
@@ -273,16 +279,17 @@
                                 return new Scene2D();
                             }
 
-                            // Each dictionary below is copied and given an extra entry mapping
-                            // this scene to the first entry's value. Each draw call therefore
-                            // paints the per-part scenes and also this combined scene, which is
-                            // the one returned.
+                            // Each dictionary below is copied and given an extra entry for this
+                            // combined scene, which is the one returned. For concrete the entry
+                            // holds the parts of all scenes. For reinforcement and tendons it holds
+                            // the first entry's value, and the remaining values are painted onto
+                            // the combined scene by separate draw calls.
                             Scene2D interpolationStateScene = new Scene2D();
 
                             // reinforcement, bond of reinforcement and prestressing
                             allResultScenesReinforcement = PrepareSceneReinforcement(result, model2D, checkSetupData, dRDDrawingSetup, paletteSetting, checkSetupData.ActualIncrementIndex, checkSetupData.ArcLengthIncremetType, false, dRDDrawingSetup.DrawInputLoad, dRDDrawingSetup.DisplayMemberLabel, false, true, out _);
                             IDictionary<Scene2D, IList<MemberPart2D>> allResultScenesConcreteSce = allResultScenesConcrete.ToDictionary(it => it.Key, it => it.Value);
-                            allResultScenesConcreteSce.Add(interpolationStateScene, allResultScenesConcrete.First().Value);
+                            allResultScenesConcreteSce.Add(interpolationStateScene, allResultScenesConcrete.SelectMany(it => it.Value).Distinct().ToList());
 
                             IDictionary<Scene2D, ReinforcementScene> allResultScenesReinforcementSce = allResultScenesReinforcement.ToDictionary(it => it.Key, it => it.Value);
                             // The extra entry is added only when reinforcement scenes exist,
@@ -319,9 +326,26 @@
                             // limits and scale.
                             DRResult1DPresenter.DrawSaTStress2(allResultScenesReinforcementSce, model2D, result, modelMatrix, actualIncrementIndex, double.NegativeInfinity, checkSetupData.LimitTensionValue, true, drawBondOverTheLimits, drawReinforcementOverTheLimits, checkSetupData.StrutAndTieReinforcementScale, !dRDDrawingSetup.DrawResultOnSegmentPart, dRDDrawingSetup.PaletteType, ref minMaxLegendReinforcement, ref minReinforcement, ref maxReinforcement);
 
+                            // The call above paints only the first reinforcement scene's bars onto
+                            // the combined scene; the bars of the other scenes are added here.
+                            foreach (ReinforcementScene nextReinforcement in allResultScenesReinforcement.Skip(1).Select(it => it.Value))
+                            {
+                                IDictionary<Scene2D, ReinforcementScene> combinedReinforcementSce = new Dictionary<Scene2D, ReinforcementScene>();
+                                combinedReinforcementSce.Add(interpolationStateScene, nextReinforcement);
+                                DRResult1DPresenter.DrawSaTStress2(combinedReinforcementSce, model2D, result, modelMatrix, actualIncrementIndex, double.NegativeInfinity, checkSetupData.LimitTensionValue, true, drawBondOverTheLimits, drawReinforcementOverTheLimits, checkSetupData.StrutAndTieReinforcementScale, !dRDDrawingSetup.DrawResultOnSegmentPart, dRDDrawingSetup.PaletteType, ref minMaxLegendReinforcement, ref minReinforcement, ref maxReinforcement);
+                            }
+
                             Scene2D minMaxLegendTendon = new Scene2D();
                             double minTendon = 0d, maxTendon = 0d;
                             DRResult1DPresenter.DrawSaTStress2(allResultScenesTendonSce, model2D, result, modelMatrix, actualIncrementIndex, double.NegativeInfinity, checkSetupData.LimitTensionValue, true, drawBondOverTheLimits, drawReinforcementOverTheLimits, checkSetupData.StrutAndTieReinforcementScale, !dRDDrawingSetup.DrawResultOnSegmentPart, dRDDrawingSetup.PaletteType, ref minMaxLegendTendon, ref minTendon, ref maxTendon);
+
+                            // The tendons of the other scenes are added in the same way.
+                            foreach (TendonScene nextTendon in allResultScenesTendon.Skip(1).Select(it => it.Value))
+                            {
+                                IDictionary<Scene2D, TendonScene> combinedTendonSce = new Dictionary<Scene2D, TendonScene>();
+                                combinedTendonSce.Add(interpolationStateScene, nextTendon);
+                                DRResult1DPresenter.DrawSaTStress2(combinedTendonSce, model2D, result, modelMatrix, actualIncrementIndex, double.NegativeInfinity, checkSetupData.LimitTensionValue, true, drawBondOverTheLimits, drawReinforcementOverTheLimits, checkSetupData.StrutAndTieReinforcementScale, !dRDDrawingSetup.DrawResultOnSegmentPart, dRDDrawingSetup.PaletteType, ref minMaxLegendTendon, ref minTendon, ref maxTendon);
+                            }
 
                             CheckValueConverter unitConverter = new CheckValueConverter();
 
